When an export fails on bad repository data, the error does not say which item caused it. If an attribute value cannot be converted to XML text, the converter's exception surfaces with no mention of the object, relationship or attribute involved. A relationship with no object at one end fails with a bare NullReferenceException, after part of its element is already written.

Both cases should fail with an InvalidOperationException naming the item by its exported id. The conversion case should name the attribute and keep the original exception as its cause. A relationship with a missing end should write nothing. Output for good data must not change.

Two kinds of bad data stop this writer, and neither failure helps whoever has to repair the repository. In the attribute loops, ToXmlAttrValue is called directly inside the WriteString argument, so whatever it throws leaves the method as it is. The converter receives only a value type and a value, so it cannot know which object or attribute it is working for. The loop does know, because it has just used the type and attribute names for the element, but it adds nothing to the failure.

The second case is in WriteStartRelationship. It opens the element, writes the R_ id, and then reads Id straight off the result of GetObject for Direction.From and Direction.To. If one end comes back null, that is a NullReferenceException with no relationship id in it. It also happens with the element open, so the caller's XmlWriter is left in the middle of a start tag. A caller that wanted to skip the broken relationship and carry on could not do so cleanly.

For relationships I want both ends resolved before WriteStartElement. GetEndId fetches the object, throws an InvalidOperationException if there is none, and otherwise returns the id with its O_ prefix. Take a relationship 57 of type Contains, with object 12 at the From end and nothing at the To end. Today the Contains start tag, Id="R_57" and From="O_12" have gone to the writer when the null reference is hit. With the ends resolved first, nothing has gone to the writer, and the message reads "Relationship R_57 (Contains) has no object at its To end." The word To comes from putting the Direction value into the string, which assumes Direction is an ordinary enum; it probably is.

For attributes, each loop converts inside a small try block and passes any failure to NewAttrValueError, which builds the message and keeps the original as the inner exception. Suppose the value of Document.Created on object 12 makes the converter throw an InvalidCastException saying "Specified cast is not valid." Today that sentence is all there is. Afterwards it reads "Attribute Document.Created of object O_12 cannot be written as XML: Specified cast is not valid." The relationship loop gives the same text with "relationship R_57" as the owner. I use the prefixed ids because they are what someone would search for in the exported document.

I keep WriteString outside the try on purpose. The XmlWriter belongs to the caller, and a full disk or closed stream reported as a bad attribute would send people the wrong way. The cost is that text the writer itself rejects, such as a forbidden control character, still surfaces as the writer's own exception. Wrapping the whole loop body would cover that, but it would also blur the two causes, so I prefer the narrow block.

Another option is to log and skip the bad value or relationship. I reject that, because the export would then look complete while missing data, and the importer would have no way to notice. NewExporter calls WriteRelationship for each relationship, so stopping or skipping is a decision for that level, and it now has a clean point at which to make it. The attribute case is different: the attribute's element, and the one around it, are already open when conversion fails, so that document still has to be abandoned.

The visible difference for callers is the exception type. Code that catches a specific converter exception would now have to look at InnerException; I think that is unlikely, but it still has to be checked. For valid data the element, attribute and text calls run in the same order with the same strings, so the XML is the same.

Tests should pin down a relationship missing its From end and one missing its To end, checking the id and end in the message and that the writer received nothing. A converter failure should be checked in both loops for owner, attribute name and inner exception. One complete object and one complete relationship should be compared with their present output, including an attribute whose converted text is empty, since WriteElementString might format that differently and I deliberately keep the separate start, string and end calls.

@@ -119,7 +119,16 @@
                 iWriter.WriteStartElement(valo.AttrDef.ObjType.Name + "." + valo.AttrDef.Name);
                 // Converted to a string according to the attribute's value type; the importer
                 // turns it back with ToModelAttrValue.
-                iWriter.WriteString(XmlAttrValueConvert.ToXmlAttrValue(valo.AttrDef.AttrType.ValueType, valo.Value));
+                string lText;
+                try
+                {
+                    lText = XmlAttrValueConvert.ToXmlAttrValue(valo.AttrDef.AttrType.ValueType, valo.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw NewAttrValueError("object O_" + pObject.Id, valo.AttrDef.ObjType.Name + "." + valo.AttrDef.Name, ex);
+                }
+                iWriter.WriteString(lText);
                 iWriter.WriteEndElement();
             }
         }
@@ -173,13 +182,16 @@
 
         public void WriteStartRelationship(IRelationship pRelationship, int positionFrom, int positionTo, WriteRelationshipOptions flags)
         {
+            // Both ends are resolved before anything is written, so a relationship with a missing
+            // end leaves no half-written element behind.
+            string lFromId = GetEndId(pRelationship, Direction.From);
+            string lToId = GetEndId(pRelationship, Direction.To);
+
             // The element stays open until WriteEndRelationship, in the same way as objects.
             iWriter.WriteStartElement(pRelationship.RelType.Name); // RelType
             iWriter.WriteAttributeString("Id", "R_" + pRelationship.Id);
-            // The two ends come from GetObject with Direction.From and Direction.To; their ids get
-            // the O_ prefix to match the object elements.
-            iWriter.WriteAttributeString("From", "O_" + pRelationship.GetObject(Direction.From).Id);
-            iWriter.WriteAttributeString("To", "O_" + pRelationship.GetObject(Direction.To).Id);
+            iWriter.WriteAttributeString("From", lFromId);
+            iWriter.WriteAttributeString("To", lToId);
 
             // As with objects, Description precedes attributes so the reader finds it first.
             iWriter.WriteElementString("Description", pRelationship.Description);
@@ -213,7 +225,16 @@
                 // and suffix test it uses for objects.
                 iWriter.WriteStartElement(valo.AttrDef.RelType.Name + "." + valo.AttrDef.Name);
                 // Converted with the same value-type conversion as object attributes.
-                iWriter.WriteString(XmlAttrValueConvert.ToXmlAttrValue(valo.AttrDef.AttrType.ValueType, valo.Value));
+                string lText;
+                try
+                {
+                    lText = XmlAttrValueConvert.ToXmlAttrValue(valo.AttrDef.AttrType.ValueType, valo.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw NewAttrValueError("relationship R_" + pRelationship.Id, valo.AttrDef.RelType.Name + "." + valo.AttrDef.Name, ex);
+                }
+                iWriter.WriteString(lText);
                 iWriter.WriteEndElement();
             }
         }
@@ -230,6 +251,26 @@
         #endregion
 
 
+        #region Helpers ...
+
+        // Id of the object at one end, with the O_ prefix that the object elements use.
+        private static string GetEndId(IRelationship pRelationship, Direction pDirection)
+        {
+            IObject lEnd = pRelationship.GetObject(pDirection);
+            if (lEnd == null)
+                throw new InvalidOperationException("Relationship R_" + pRelationship.Id + " (" + pRelationship.RelType.Name
+                    + ") has no object at its " + pDirection + " end.");
+            return "O_" + lEnd.Id;
+        }
+
+        private static InvalidOperationException NewAttrValueError(string pOwner, string pAttrName, Exception pCause)
+        {
+            return new InvalidOperationException("Attribute " + pAttrName + " of " + pOwner
+                + " cannot be written as XML: " + pCause.Message, pCause);
+        }
+        #endregion
+
+
         #region Obsolete members...
 
         public void WriteStartObject(IObject pObject, WriteObjectOptions flags, KeyInfo[] additionalKeys)
